The CacheSize kept on a content manifest's state record is only refreshed when a cache transformation succeeds. If the transformation fails or throws part-way, or if the cache has just been created, the record keeps whatever size it held before, which may no longer match the cache on disk. Bring the recorded size up to date in these cases too, whenever it can be measured. This extra bookkeeping must not change how the item turns out: a failed transformation still fails, an exception still reaches the caller, and a newly created cache still succeeds. The normal success path keeps its present results.

The item does two jobs: it transforms an existing cache, and it leaves a CacheSize value on the "ContentManifests" record keyed by the content manifest id. The second job is tied to one outcome only. The size is measured and written after TransformCacheAsync has returned true, and every other way out of the method leaves the record alone. The comment above the transformation says so directly: on failure the item reports false and the cache size is not recorded.

That is a weak rule, because a transformation works on the cache in place, as far as I can tell from the way it is called with nothing but the id. A run that returns false has probably already added, replaced or removed some content. The record then describes the cache as it was before the run, while the disk holds something else. The same is true if the call throws, since the exception leaves the method before any measuring happens.

The branch for a newly created cache has a related gap. There is nothing to transform, so the item returns success straight away. But a new cache does not prove a new record. If an earlier cache for the same id has been removed and its state record has survived, the old CacheSize still stands beside a cache that has only just been made. Whether such records do survive a removal still has to be checked, but this item can correct the value cheaply either way.

Take a record that holds 500000000, and a transformation that drops some content and then returns false, leaving 320000000 bytes. Under the present lines the item logs the failure and returns (0, 0, false), and the record still says 500000000. With the new lines the item returns the same tuple and logs the same message, but the record says 320000000. Anything that reads the value to judge disk use then gets the real figure.

Now take a surviving record of 500000000 and a cache that is created during this run and measures 0. Today the item returns (0, 0, true) and the record keeps 500000000. Afterwards the result is still (0, 0, true) and the record holds 0. Zero passes the size check, because only negative sizes are skipped, so an empty cache is recorded as empty and is not treated as unmeasurable.

The measuring and writing are needed in three places, so I move them into one private method, RecordCacheSizeAsync. It keeps the existing rules exactly: a negative size skips the write, leaves any earlier value in place and counts as success, while a record that cannot be opened gives false. The success path calls it and turns false into (0, 0, false), which is what happens there now. An exception from measuring or writing also still escapes on that path.

The other two outcomes need a softer contract. Today a newly created cache succeeds without touching the state store at all, so a store that cannot open the record must not start failing that case. After a transformation that throws, an error from the bookkeeping must not replace the original exception. I therefore wrap the strict method in TryRecordCacheSizeAsync, which catches any exception, logs one verbose line and returns false. Both of these callers ignore its answer, because the outcome of the item is already decided.

For the transformation itself I use a transformed flag that starts as false, with a try and a finally around the call. If the call returns false or throws, the flag is still false when the finally block runs, so one condition covers both cases. When it throws, the exception carries on to the caller once the size has been refreshed. I prefer this to a catch block that rethrows, which would need a second refresh for the plain false result. The "Cache transformation failed." message stays where only a false result reaches it, so a throwing run does not gain that message.

A simpler idea is to measure once at the very end of the method, whatever happened. That would put the created branch, the failure and the success under one policy, and the policies really differ: opening the record is required after a successful transformation and optional elsewhere. Making it optional everywhere would be tidier still, but it would turn a present failure into a success, and I do not want to change that result here.

There are costs to accept. The failure and created paths now wait for GetCacheSizeAsync, which may walk the cache directory, so they can take longer. That should be negligible for a fresh cache and modest next to a transformation. The third argument to OpenRecord stays false as it is now; if opening can create a missing record with that argument, the created branch may bring one into being earlier than before, and that should be checked against the state store. The value name, its type and the record key are unchanged.

Callers have nothing to adapt. ExecutionFactory constructs the item with the plan and the record and sets DeploymentCacheUtility, DeploymentObjectCache and StateStore, and the new methods use only the first and last of these along with the logger. The comments that describe when the size is written do need to change, both at the top and beside the transformation, because they currently limit it to success.

Tests should use a fake cache utility and a fake store, and pin the result and the recorded value together. A false transformation with a measured size of 320000000 should record that size and return false; a throwing one should record it and surface the same exception, even when measuring throws as well. A created cache should record its size without calling TransformCacheAsync, and should still succeed when OpenRecord returns false. On the success path, a refused record should still fail the item, and a size of -1 should leave the earlier value untouched and succeed.

@@ -3,8 +3,9 @@
  * stores the cache size. GetContentManifestId resolves the id from the deployment manifest named
  * by the execution record. If it finds none, the item succeeds without doing anything. After
  * resolving the deployment user, CreateCache makes sure the cache exists. A cache created just now
- * is left untransformed. Otherwise TransformCacheAsync runs, and on success a non-negative size is
- * written as CacheSize on the "ContentManifests" state record keyed by the id.
+ * is left untransformed. Otherwise TransformCacheAsync runs. In each of these cases, even when the
+ * transformation fails, a non-negative size is written as CacheSize on the "ContentManifests" state
+ * record keyed by the id. Only after a successful transformation can that write fail the item.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// This class represents a cache transform operation for the content manifest of a deployment.
+    /// It also keeps the recorded cache size in step with the cache, whatever the outcome.
     /// </summary>
     public class TransformCacheExecItem : ExecutionItem
     {
@@ -69,13 +71,30 @@
 
             if (created) // There is nothing to transform if the cache was just created.
             {
+                // The state record may still hold the size of an earlier cache with the same id.
+                await TryRecordCacheSizeAsync(cmId).SuppressContextFlow();
+
                 return (0, 0, true);
             }
 
             ExecutionLogger?.Log(Severity.Verbose, "Running cache transformation action");
 
-            // On failure the item reports false and the cache size is not recorded.
-            if (!await DeploymentCacheUtility.TransformCacheAsync(cmId).SuppressContextFlow())
+            // On failure the item reports false. Part of the cache may have changed before the
+            // transformation failed or threw, so the size is refreshed in those cases as well.
+            bool transformed = false;
+            try
+            {
+                transformed = await DeploymentCacheUtility.TransformCacheAsync(cmId).SuppressContextFlow();
+            }
+            finally
+            {
+                if (!transformed)
+                {
+                    await TryRecordCacheSizeAsync(cmId).SuppressContextFlow();
+                }
+            }
+
+            if (!transformed)
             {
                 ExecutionLogger?.Log(Severity.Verbose, "Cache transformation failed.");
                 return (0, 0, false);
@@ -83,23 +102,11 @@
 
             ExecutionLogger?.Log(Severity.Verbose, "Cache transformation complete.");
 
-            long size = await DeploymentCacheUtility.GetCacheSizeAsync(cmId).SuppressContextFlow();
-
-            // A negative size skips the write but the item still succeeds, leaving any earlier
-            // CacheSize in place.
-            if (size >= 0)
+            // Failing to open the record fails the item after the transformation has already
+            // completed.
+            if (!await RecordCacheSizeAsync(cmId).SuppressContextFlow())
             {
-                // Failing to open the record fails the item after the transformation has already
-                // completed.
-                if (!StateStore.OpenRecord("ContentManifests", cmId.AsString(false), false, out IStateRecord record))
-                {
-                    return (0, 0, false);
-                }
-
-                using (record)
-                {
-                    record.SetValue<long>("CacheSize", size);
-                }
+                return (0, 0, false);
             }
 
             return (0, 0, true);
@@ -122,6 +129,50 @@
         }
 
         /// <summary>
+        /// Measures the cache and writes its size to the state record. A negative size skips the
+        /// write, leaving any earlier CacheSize in place, and still counts as success. Returns
+        /// false only when the record cannot be opened.
+        /// </summary>
+        private async Task<bool> RecordCacheSizeAsync(Guid cmId)
+        {
+            long size = await DeploymentCacheUtility.GetCacheSizeAsync(cmId).SuppressContextFlow();
+
+            if (size < 0)
+            {
+                return true;
+            }
+
+            if (!StateStore.OpenRecord("ContentManifests", cmId.AsString(false), false, out IStateRecord record))
+            {
+                return false;
+            }
+
+            using (record)
+            {
+                record.SetValue<long>("CacheSize", size);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same as RecordCacheSizeAsync but never throws, for the paths where the outcome
+        /// of the item is already decided and must not depend on the size being recorded.
+        /// </summary>
+        private async Task<bool> TryRecordCacheSizeAsync(Guid cmId)
+        {
+            try
+            {
+                return await RecordCacheSizeAsync(cmId).SuppressContextFlow();
+            }
+            catch (Exception)
+            {
+                ExecutionLogger?.Log(Severity.Verbose, "Warning: Failed to record the cache size.");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Has no effect; an ExecuteAsync already in progress runs through to its result.
         /// </summary>
         public override void Cancel()
